Keyword and operator names only match when the identifier has exactly the same letter case as the table entry. Scripts that write "speed" for a registered "Speed" get a plain Ident. We want an opt-in parser state where these lookups ignore case, while the current behaviour stays the default.

Today OnIdentFound and OnOperatorFound both decide with ContainsKey on their dictionary and then index it with Token.Value. The dictionaries use the default comparer, so the match is exact and case-sensitive. Take a keyword table holding "Speed" and the input "speed". GetIdent scans "speed" and ContainsKey fails in both lookups, so the token stays an Ident with Value "speed". An operator key such as "AND" fails the same way for the input "and". The parser already has a switch for optional behaviour in ESTATE and SetState, so a case-insensitive mode fits naturally as one more flag bit.

I could pass StringComparer.OrdinalIgnoreCase to the dictionaries instead. That would change matching for every parser, and AddKeywords would start throwing on tables that today hold "Speed" and "SPEED" side by side. A flag checked at lookup time avoids both problems. Existing tables stay valid, the default stays exact, and the state can be toggled between parses. I put the lookup in one private helper that both hooks use. It tries TryGetValue first, so an exact hit always wins, even in the new mode. Only when that misses and the flag is set does it scan the table for a key equal under OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture.

Edge cases: if a table holds several keys that differ only in case and none matches exactly, the first one in enumeration order wins. That matches how OnSymbolFound already resolves overlapping keys. OnIdentFound still runs first, so a case-insensitive keyword hit beats an exact operator hit for the same text. Token.Value keeps the source spelling; only the class and the type change. Symbol combinations through IsCombination are left alone because they go through a different path. Two comments have to be corrected: the one on the enum and the one that says lookups are case-sensitive.

Under the new lines, with IgnoreKeywordCase set, "speed" becomes InputSignalName with the type stored for "Speed", and "and" becomes an Operator with the type of "AND". With the flag clear, both stay Ident exactly as now. Tests should pin down both settings, the exact-match precedence when "Speed" and "SPEED" both exist, and that the Value text is unchanged.

@@ -153,13 +153,15 @@
 
         /// <summary>
         /// Bit values combined in m_State. With ReturnEolToken set, GetNextToken emits an EOL token
-        /// at the start of each line after the first.
+        /// at the start of each line after the first. With IgnoreKeywordCase set, keyword and
+        /// operator lookups also accept identifiers that differ from a key only in letter case.
         /// </summary>
         [Flags]
         public enum ESTATE
         {
             NumbersPriority = 1,
-            ReturnEolToken = 2
+            ReturnEolToken = 2,
+            IgnoreKeywordCase = 4
         }
 
         /// <summary>
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Maps identifier text to a token type; a hit in OnIdentFound turns an Ident into an
-        /// InputSignalName. Lookups use the default case-sensitive comparer.
+        /// InputSignalName. Lookups use the default case-sensitive comparer; with IgnoreKeywordCase
+        /// set, a failed exact lookup falls back to a case-insensitive scan.
         /// </summary>
         private Dictionary<string, int> m_Keywords = new Dictionary<string, int>();
 
@@ -200,10 +203,11 @@
         /// </summary>
         protected virtual void OnIdentFound(ref TGToken Token)
         {
-            if (m_Keywords.ContainsKey(Token.Value))
+            int nType;
+            if (FindTableEntry(m_Keywords, Token.Value, out nType))
             {
                 Token.TokenClass = TGToken.ETokenClass.InputSignalName;
-                Token.TokenType = m_Keywords[Token.Value];
+                Token.TokenType = nType;
             }
         }
 
@@ -213,11 +217,36 @@
         /// </summary>
         protected virtual void OnOperatorFound(ref TGToken Token)
         {
-            if (m_Combinations.ContainsKey(Token.Value))
+            int nType;
+            if (FindTableEntry(m_Combinations, Token.Value, out nType))
             {
                 Token.TokenClass = TGToken.ETokenClass.Operator;
-                Token.TokenType = m_Combinations[Token.Value];
-            }
+                Token.TokenType = nType;
+            }
+        }
+
+        /// <summary>
+        /// An exact match always wins. With IgnoreKeywordCase set, it otherwise takes the first key
+        /// in enumeration order that equals Value ignoring case.
+        /// </summary>
+        private bool FindTableEntry(Dictionary<string, int> Table, string Value, out int TokenType)
+        {
+            if (Table.TryGetValue(Value, out TokenType))
+            {
+                return true;
+            }
+            if (IsState(ESTATE.IgnoreKeywordCase))
+            {
+                foreach (KeyValuePair<string, int> keyValue in Table)
+                {
+                    if (string.Equals(keyValue.Key, Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TokenType = keyValue.Value;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
